The HUD icon text can show a live countdown only while an event is in its main phase. Before the event starts and after it ends, a {timeRemaining} marker in the text is shown to players literally. Let the before and after texts use the same marker, counting down to the start of the event and to the close of its post phase respectively. Texts without the marker should read as they do now.

iconText picks a text by phase, but only the MainPhase branch does any substitution: it replaces {timeRemaining} in hudDuring with a formatted number of seconds. The PrePhase and PostPhase branches hand back localizedHudBefore and localizedHudAfter untouched. So a teaser such as "Starts in {timeRemaining}" reaches the player with the braces in it, although a teaser is where a countdown is arguably most useful.

I keep the one marker instead of inventing a second. Within any phase it then means the time until that phase ends, which is easy to remember when writing event data. What differs is the span behind it. The class already has timeTillStart for the pre phase, but I need a matching value for the post phase, so I add timeTillPostPhaseEnd, which measures from now to end plus postPhaseHours and is zero outside PostPhase. The tempting shortcut is to widen timeRemaining itself to cover every phase. I reject that because store event code reads schedule.timeRemaining.TotalSeconds, and a general purpose value should not change meaning for the sake of a label.

Another option is a single property that works out the current phase and returns its remaining time. The trouble is that iconText has already chosen its text from state by then, and the clock can cross a boundary before the second reading. A "starts in" text could briefly show the whole length of the main phase. Passing each branch its own span avoids this, as long as timeTillStart falls to zero outside the pre phase, which it probably does and which I should confirm. In the post phase, if the close passes between the two clock readings, the difference is a tiny negative fraction of a second, and the cast to int turns it into 0.

Take an event with start 10:00, end 14:00, two pre phase hours and one post phase hour. At 09:15, a localized before text of "Starts in {timeRemaining}" comes back today exactly as written. With the change, 2700 seconds go through the dayHourMinSec_Letters format and replace the marker. At 14:20, an after text with the marker is likewise returned raw today, and will carry the formatted form of 2400 seconds. At 11:00 hudDuring still gets 10800 seconds, as it does now.

The substitution moves into a small helper that returns null for a null text, because the main branch already has that guard and the localized texts stay null unless showsHudBadge is 1. Replace leaves a text without the marker alone, so such texts read the same. Tests should pin a marker in each of the three phases, a null text in each, a text without a marker, and null for Future and Ended. One thing still has to be checked: that localization passes the braces through unaltered, since the replacement runs on the localized string.

@@ -518,6 +518,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time until the post phase closes; zero in every other phase.
+	/// </summary>
+	public TimeSpan timeTillPostPhaseEnd
+	{
+		get
+		{
+			if(state != ScheduleState.PostPhase) return TimeSpan.Zero;
+			
+			return end.AddHours(postPhaseHours) - DBTimeHelper.GetCurrentDBDateTime();
+		}
+	}
+	
 	public TimeSpan TimeElapsed
 	{
 		get
@@ -542,20 +555,30 @@
 
 	/// <summary>
 	/// Pre and post texts come from PostRuntimeFill and stay null unless showsHudBadge is 1; the
-	/// main-phase text is hudDuring unlocalized, with {timeRemaining} replaced by whole seconds
-	/// formatted as days, hours, minutes and seconds.
+	/// main-phase text is hudDuring unlocalized. In each of them {timeRemaining} is replaced by the
+	/// time left until the current phase ends.
 	/// </summary>
 	public string iconText {
 		get {
 			switch(state)
 			{
-				case ScheduleState.PrePhase: return localizedHudBefore;
-				case ScheduleState.MainPhase: 
-					return hudDuring != null ? hudDuring.Replace("{timeRemaining}", TimeStringConverter.SecToString((int)timeRemaining.TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters)) : null;
-				case ScheduleState.PostPhase: return localizedHudAfter;
+				case ScheduleState.PrePhase: return FillTimeRemaining(localizedHudBefore, timeTillStart);
+				case ScheduleState.MainPhase: return FillTimeRemaining(hudDuring, timeRemaining);
+				case ScheduleState.PostPhase: return FillTimeRemaining(localizedHudAfter, timeTillPostPhaseEnd);
 			}
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Replaces {timeRemaining} with whole seconds formatted as days, hours, minutes and seconds; a
+	/// null text stays null.
+	/// </summary>
+	private static string FillTimeRemaining(string text, TimeSpan remaining)
+	{
+		if(text == null) return null;
+
+		return text.Replace("{timeRemaining}", TimeStringConverter.SecToString((int)remaining.TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
 	}
 
 	public int StoryId
